A cavalry hit does the same damage whether the riders are trotting or at the end of a long charge, so charging adds nothing to the blow itself. Make a sustained charge hit harder: damage should climb steadily from the normal value to one and a half times that after two seconds of unbroken charging, then hold. Breaking off the charge loses the bonus. Hits outside a charge stay as they are.

When a rider's hit lands, the BattleShot is built with m_UnitInfo.fFireDamage passed straight through, whatever m_MoveMode says. The class does know about charging: Update tests for RegMoveMode.Move_Charge and calls Move(0) when m_nLastMoveMask is zero. But that state never reaches the damage figure, so a long run-up and a standing blow are worth the same. What is missing is some record of how long the charge has lasted and a place where the hit takes it into account.

A flat bonus whenever the mode is Move_Charge would be smaller, but it would pay out in full on the first instant of a charge, which rewards tapping into the mode rather than holding it. Deriving the bonus from the rider's position on the map needs no extra state, yet a group that walks most of the way and charges at the last moment would get nearly everything. Counting elapsed charging time matches what is wanted, so I keep one private float on the regiment and scale linearly from it with Mathf.Lerp, which also holds the factor at its ceiling because it clamps its third argument.

The counting belongs in Update, directly after the check that ends a charge. If Move(0) takes the group out of Move_Charge, as its comment suggests, the counter returns to zero in that same pass. Any other way out of the mode is caught by the next Update. A hit can still arrive from the animation callback between the two, so the damage calculation checks m_MoveMode itself and returns plain fFireDamage when the group is not charging, rather than trusting the counter alone. The counter belongs to the group, so all its riders share one ramp. What I still have to check is that sending the group back to its starting edge leaves charge mode; it probably does, and the counter then clears on the following Update.

Take fFireDamage of 10. Today a hit one second into a charge passes 10, and so does a hit after three seconds. With the ramp, one second is half of the two-second build-up, so the factor is 1.25 and the shot carries 12.5; at three seconds the factor stays at 1.5 and the shot carries 15. A hit at the very start of a charge, with the counter at zero, still carries 10, and so does any hit outside a charge. The position, rectangle, duration, side and damage type handed to BattleShot are the same arguments as before.

Army creates the regiment with a parameterless new Cavalry(), so the counter simply starts at zero and the constructor needs nothing. The two tuning numbers become constants in the class, because extending the shared configuration would reach beyond this regiment. A test should pin the damage at zero, one, two and three seconds of charging, the plain value outside a charge, and that a charge broken off and resumed after an Update builds up from the normal value again.

@@ -10,6 +10,13 @@
 
 public class Cavalry : Regiment {
 
+	// Seconds of unbroken charging needed for the full bonus, and the damage factor reached then.
+	private const float CHARGE_FULL_TIME = 2f;
+	private const float CHARGE_MAX_DAMAGE_SCALE = 1.5f;
+
+	// Seconds the group has been charging without a break.
+	private float m_fChargeElapsed = 0;
+
 	public Cavalry ()
 	{
 		m_UType = UNIT_TYPE.UType_Cavalry;
@@ -116,6 +123,16 @@
 			Move(0);//Stop Operation 
 		}
 
+		// Builds up the charge bonus; leaving the charge for any reason drops it.
+		if (m_MoveMode == RegMoveMode.Move_Charge)
+		{
+			m_fChargeElapsed += Time.deltaTime;
+		}
+		else
+		{
+			m_fChargeElapsed = 0;
+		}
+
 		BATTLE_SIDE Bs = m_Army.GetBattleSide ();
 		// Triggers only once every rider has passed the far bound, with the least advanced rider
 		// past max for the left side and the most advanced one below min for the right side. The
@@ -218,9 +235,23 @@
 
 			// Duration 0 means the shot is flagged as ended the first time its Update sees any
 			// elapsed time.
-			BattleShot bSht = new BattleShot (vPos, rShotRect, fTime, As, ShotDamageType.Damage_Continue, m_UnitInfo.fFireDamage);//Time
+			BattleShot bSht = new BattleShot (vPos, rShotRect, fTime, As, ShotDamageType.Damage_Continue, GetHitDamage ());//Time
 			ShotContainer.Instance.AddShot (bSht);
 		}
+	}
+
+	/// <summary>
+	/// Damage of a single rider's hit, growing with the length of the current charge. For example,
+	/// with fire damage 10, one second of charging gives 12.5 and two seconds or more give 15.
+	/// </summary>
+	private float GetHitDamage()
+	{
+		if (m_MoveMode != RegMoveMode.Move_Charge)
+		{
+			return m_UnitInfo.fFireDamage;
+		}
+		// Lerp clamps its last argument, so the factor never exceeds the maximum.
+		return m_UnitInfo.fFireDamage * Mathf.Lerp (1f, CHARGE_MAX_DAMAGE_SCALE, m_fChargeElapsed / CHARGE_FULL_TIME);
 	}
 	
 	/// <summary>
